The tyre set list call accepts the usual `ApiGetOptions` and forwards its query settings to the server, but the three attachment reads do not. These are the lookups by ids, by ids on a collection item, and by group name. A caller who wants the same query settings on an attachment lookup has to build the URL by hand. The attachment reads should accept the same options and send them in the query string alongside what they already send. Callers that pass no options must keep sending exactly the request they send today.

The list call, `GetAllTyreSetsForEventCar`, takes an `ApiGetOptions` and hands it to `BuildUrlParameters` together with the event and car ids. It appends the result after a `?` only when the text is non-empty. That is the one place in the tyre set code where a caller's query settings reach the server. The three attachment reads build their URLs with string interpolation and never touch `BuildUrlParameters`. Those reads are `GetTyreSetAttachmentsById`, `GetTyreSetCollectionItemAttachmentsById` and `GetTyreSetAttachmentsByName`. Because of that, whatever settings `ApiGetOptions` carries cannot be applied to an attachment lookup. The gap is in the signatures themselves: none of the three has anywhere to pass options.

I want each of the three reads to accept an optional `ApiGetOptions`. When options are given, their query settings go into the URL. The new parameter goes last, after the existing ones, and defaults to null. The existing calls are all positional and stop before it. One example is `GetTyreSetAttachmentsByName(_acct, set.Id, "Photos")`. Another is the collection item lookup whose ids are passed as a collection expression `[stored.Id]`. Both still compile and bind to the same parameters.

The main design question is how the id list and the options should be combined. One option follows the list call exactly: put `attachmentsIds` into the lookup dictionary and let `BuildUrlParameters` build the whole query. That reads nicely, but it hands the comma-joined ids to a helper whose encoding I don't control. If it escapes values, the comma would probably go out as `%2C` instead of the literal comma the server receives today. That would change what the server sees even for callers who pass no options. So I leave the `attachmentsIds=` part of the URL exactly as it is built now. I only append whatever `BuildUrlParameters` produces for the options.

Putting that append in one private helper keeps the three reads from each repeating the same null check and separator choice. The helper returns the URL unchanged when options are null. It does not call `BuildUrlParameters` in that case. So the no-options path depends on nothing about how that method treats null options or an empty lookup, and today's requests come out identical. When options are present, it calls `BuildUrlParameters(options, new Dictionary<string, string>())`. The empty dictionary is there only because the method takes a lookup next to the options; I have no entries of my own to merge. If the result is empty, the URL comes back unchanged. That mirrors the `string.IsNullOrEmpty` check in the list call, so an options object with nothing set leaves no dangling separator.

The separator is the one thing that differs between the reads. The two id lookups already carry a query string that starts with `?attachmentsIds=`, so the option settings must join it with `&`. The group-name lookup ends at `/Attachments/{groupName}` and has no query yet, so it needs `?`. The helper picks the separator by checking whether the URL already contains `?`. I prefer that to a boolean argument from each caller because the URL itself says which case applies. A `?` inside a tyre set id or group name would already break the URL before this change, so checking for it adds no new failure.

Here is a concrete case. Take tyre set id `ts1` and attachment ids `a` and `b` with null options. Today `GetTyreSetAttachmentsById` requests `{_apiEndpoint}TyreSets/ts1/Attachments?attachmentsIds=a,b`, and with the new parameter left at null it requests exactly the same string. Now give it options for which `BuildUrlParameters` returns some text P. The request becomes `{_apiEndpoint}TyreSets/ts1/Attachments?attachmentsIds=a,b&P`. For `GetTyreSetAttachmentsByName` with group `Photos`, null options still give `{_apiEndpoint}TyreSets/ts1/Attachments/Photos`, and the same options give `{_apiEndpoint}TyreSets/ts1/Attachments/Photos?P`.

I also checked the existing edge cases. An empty id sequence still produces `attachmentsIds=` with an empty value. With options it becomes `attachmentsIds=&P`, which is valid query syntax. A null id sequence still makes `string.Join` throw before any request is sent, because the join happens while the URL is built, before the helper runs. The existing comments about those cases stay true. I extend the comments only to say where the option settings land.

The failure and success handling in each read does not change. A non-success status still returns the default value with the reason phrase, and a success still deserializes the body with `_jsonDeserializerSettings`. The only difference is the URL passed to `SendRequest`.

I leave the writes alone: `UpdateTyreSetAttachment` and the tyre set update, reorder and delete calls. They send bodies or address a single record by id, and the list call's options are about reads. `AddTyreSet` already passes null options deliberately, as its summary notes. The upload path through `UploadTyreSetAttachment` and `SetTyreSetAttachmentServerStateToCompleted` has nothing to do with query settings, so it stays as it is.

The header comment at the top of the file currently says a query string from `BuildUrlParameters` is used only for event/car calls. That becomes false once the attachment reads can use it too, so I reword that sentence to include attachment reads given options. I also give each of the three reads a short summary saying that the options are optional and are appended after the existing query.

For nullability, the sibling files already use nullable reference annotations such as `ApiClientConfig?`. So I declare the new parameter as `ApiGetOptions? options = null` and use the same type on the helper. That way a null default doesn't produce a warning under nullable analysis. `string.Contains(char)` is in the standard library for the runtime this file targets, since it already uses file-scoped namespaces. No new import is needed: `Dictionary` is already in use here, and `ApiGetOptions` is already referenced by the list call.

A test should check the URL that reaches the handler in three cases. With null options, each of the three reads must send the same URL as before, including the literal comma between ids. With options that produce a non-empty query, the id lookups must join it with `&` after the ids and the group-name lookup must start it with `?`. With options that produce nothing, no trailing separator may appear. The existing calls in the jobs tests pass no options, and they should keep returning the same single attachment and the same empty list they return now.

@@ -1,7 +1,8 @@
 /*
  * Tyre set calls for a partial API client: listing, adding, reordering, updating and deleting tyre
  * sets, plus reading and updating their attachments. Each public method joins `_apiEndpoint` with
- * a path and, for event/car calls, a query string from `BuildUrlParameters`, then sends it with
+ * a path and, for event/car calls and for attachment reads given options, a query string from
+ * `BuildUrlParameters`, then sends it with
  * the account id through `SendRequest` or `SendRequestWithJsonContent`. Writes return only whether
  * the status was a success. Reads wrap the JSON body, deserialized with the shared
  * `_jsonDeserializerSettings`, in an `ApiGetResult` along with the status code.
@@ -147,12 +148,17 @@
 
     #region Attachments
 
-    public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetTyreSetAttachmentsById(string accountId, string tyreSetId, IEnumerable<string> attachmentIds)
+    /// <summary>
+    /// `options` is optional; when given, its query settings follow the `attachmentsIds` value in
+    /// the query string, and when null the request is the same as without it.
+    /// </summary>
+    public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetTyreSetAttachmentsById(string accountId, string tyreSetId, IEnumerable<string> attachmentIds, ApiGetOptions? options = null)
     {
         // Ids are comma-joined into a single `attachmentsIds` value, so ids `a` and `b` give
         // `attachmentsIds=a,b`. An empty sequence gives an empty value, and a null sequence makes
-        // `string.Join` throw before any request is sent.
+        // `string.Join` throw before any request is sent. Option settings are joined after it with `&`.
         var url = $"{_apiEndpoint}TyreSets/{tyreSetId}/Attachments?attachmentsIds={string.Join(",", attachmentIds)}";
+        url = AppendAttachmentUrlParameters(url, options);
 
         var response = await SendRequest(accountId, HttpMethod.Get, url);
         if (!response.IsSuccessStatusCode)
@@ -174,11 +180,15 @@
             default);
     }
 
-    public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetTyreSetCollectionItemAttachmentsById(string accountId, string tyreSetId, string collectionName, string collectionItemId, IEnumerable<string> attachmentIds)
+    /// <summary>
+    /// `options` is optional and is appended after the ids exactly as in the tyre set lookup above.
+    /// </summary>
+    public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetTyreSetCollectionItemAttachmentsById(string accountId, string tyreSetId, string collectionName, string collectionItemId, IEnumerable<string> attachmentIds, ApiGetOptions? options = null)
     {
         // This is the same id-list lookup as above, scoped to one item of a named collection on
         // the tyre set through two extra path segments.
         var url = $"{_apiEndpoint}TyreSets/{tyreSetId}/Collections/{collectionName}/{collectionItemId}/Attachments?attachmentsIds={string.Join(",", attachmentIds)}";
+        url = AppendAttachmentUrlParameters(url, options);
 
         var response = await SendRequest(accountId, HttpMethod.Get, url);
         if (!response.IsSuccessStatusCode)
@@ -200,11 +210,16 @@
             default);
     }
 
-    public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetTyreSetAttachmentsByName(string accountId, string tyreSetId, string groupName)
+    /// <summary>
+    /// `options` is optional; when given, its query settings start the query string after the
+    /// group name, and when null the request is the same as without it.
+    /// </summary>
+    public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetTyreSetAttachmentsByName(string accountId, string tyreSetId, string groupName, ApiGetOptions? options = null)
     {
         // The group name is a path segment rather than a query value, and all attachments in that
-        // group come back as a list.
+        // group come back as a list. Option settings, if any, follow a `?`.
         var url = $"{_apiEndpoint}TyreSets/{tyreSetId}/Attachments/{groupName}";
+        url = AppendAttachmentUrlParameters(url, options);
 
         var response = await SendRequest(accountId, HttpMethod.Get, url);
         if (!response.IsSuccessStatusCode)
@@ -224,6 +239,29 @@
             true,
             response.StatusCode,
             default);
+    }
+
+    /// <summary>
+    /// Appends the query settings carried by `options` to an attachment read URL. With null options
+    /// the URL comes back untouched, so callers that pass none send exactly the request they did
+    /// before. The settings join an existing query string with `&` and start one with `?` otherwise.
+    /// </summary>
+    private string AppendAttachmentUrlParameters(string url, ApiGetOptions? options)
+    {
+        if (options == null)
+        {
+            return url;
+        }
+
+        // No entries of our own are merged here; the lookup exists only because
+        // `BuildUrlParameters` expects one alongside the options.
+        string urlParameters = BuildUrlParameters(options, new Dictionary<string, string>());
+        if (string.IsNullOrEmpty(urlParameters))
+        {
+            return url;
+        }
+
+        return url + (url.Contains('?') ? "&" : "?") + urlParameters;
     }
 
     public async Task<bool> UpdateTyreSetAttachment(string accountId, string tyreSetId, string attachedFileId, UpdateModel updateModel)
